IndexTable2 can end up with bounds that do not match its values. If iWiFd throws partway, the new bounds are already stored while the list is empty or short, so a lookup inside the range can throw instead of giving 0. If iWiFd runs again, values from the earlier run are kept and mixed with the new range, and the 32768 marker does not empty a filled table. Each successful run should replace the table completely, the marker should leave it empty with both bounds zero, and a run that throws should leave bounds and values as they were.

The table is three fields that only make sense together: minIndex, maxIndex and values. ValueAt checks the index against the two bounds and then reads the list at index minus MinIndex(). That subtraction is only safe if the list holds one value for every index in the range. The comment in ValueAt says that an out-of-range index and an unfilled table both read as 0 rather than throwing, so a table that is half filled breaks what the class states about itself.

The loading code does not keep the three fields together. iWiFd writes minIndex and maxIndex right after the 32768 check, before it has checked that the range is in order, before it has checked the width code, and before it has read any packed word. The values are then appended directly to this.values, one word at a time. Every step after the two assignments can stop the load, and whatever has been stored by then stays in the object.

Take the words 3, 7 and 2, so that the range is 3..7 and each value has 4 bits. Five values are needed, and a 16-bit word holds four of them. If the read of the second packed word throws, which I expect at the end of the data although the reader's behaviour has to be checked, the present lines leave bounds 3 and 7 with four values. ValueAt(7) then passes the range check and asks for list position 4, which does not exist, so it throws ArgumentOutOfRangeException. With the new lines a fresh table still has bounds 0 and 0 after the same failure, and ValueAt(7) gives 0.

The two validation errors have a milder form of the same fault. With first equal to 9 and second equal to 4, the present code stores both numbers and then throws, so MinIndex() reports 9 and MaxIndex() reports 4 on a table that was rejected. An unsupported width code also throws after the bounds have been stored. Both checks should reject the input before the object has changed at all.

A second run shows the other half of the problem, because nothing empties this.values. Suppose the first run loads 3..7 and a later run reads 3..9 with the same width code. Seven values are needed and five are already there, so only one word is read, and its first two values are appended for indices 8 and 9 although they belong to indices 3 and 4. Indices 3 to 7 keep their old values. If the second range needs no more values than the list already holds, no packed word is read at all. With the new lines the second run collects seven values from two words, four and then three, and they replace the old five.

The 32768 marker has the same gap. Its comment says that the table is left empty and the bounds unchanged, but the branch only returns, so this is true only for a table that was empty before. Once a run can replace earlier contents, an empty list beside old bounds would again be a mismatch. I therefore set both bounds to zero together with an empty list, which is the state the header comment gives for a table that has not been loaded. On a fresh table the marker has the same result as today.

Clearing the list and the bounds at the top of iWiFd would be the shortest fix for repeated runs, but it does not help when a load fails halfway, because the fields would still be filled step by step. Catching the exception and resetting the fields would cover that case, but it would throw away a good earlier table and add error handling that is not needed. I prefer to keep everything in local variables until the last word has been read, and then to assign the three fields in one small private method, ReplaceTable. The marker branch uses the same method, so the fields have a single place where they change.

The unpacking loop has two branches, one for a full word and one for the last word, and each appends to this.values. Both appends have to go to the local list, so I fold them into one loop whose count is the smaller of num4 and the number of values still missing. That is the same number the two branches choose between: when more than num4 values are missing it is num4, and otherwise it is what remains. The count has to be computed before the inner loop starts, because loaded.Count grows inside it. The words read, their order and the arguments to ExtractBits stay as they are.

The check for an empty list in ValueAt is still needed, since an empty table has bounds 0..0 and index 0 lies inside them. I say so in the comment there, because the check could otherwise look redundant. The callers I know of pass a newly constructed IndexTable2 to IndexReader.d for the left and right subtables, so they probably load each table once and get the same values as now. Both exceptions keep their type, resource number and arguments. What a caller can notice is that a failed run no longer changes the bounds, and that a repeated run gives the new contents.

Tests should cover a range of 3..7 at 4 bits, including the last index, so that the folded loop is checked on a partly used word, and a range of 3..6, which fills one word exactly. They should run iWiFd twice with different ranges on one instance, and run the 32768 marker after a successful load and expect zero bounds and 0 from ValueAt. For failures, a reversed range, a width code of 4 and a read that throws on the second packed word should each leave the earlier bounds and values in place.

@@ -1,6 +1,8 @@
 /*
  * Reads packed small signed values for an inclusive index range from a stored offset and answers
  * lookups by index. iWiFd must run first; until then both bounds are zero and the list is empty.
+ * Each successful run of iWiFd replaces the whole table. A run that throws leaves the bounds and
+ * the values as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,8 @@
 {
    private int minIndex;
    private int maxIndex;
+   // Either empty, with both bounds zero, or exactly one value for each index from minIndex to
+   // maxIndex. Only ReplaceTable changes the three fields.
    private List<sbyte> values = new List<sbyte>();
 
    internal IndexTable2(long offset) : base(offset)
@@ -27,7 +31,8 @@
 
    public sbyte ValueAt(int index)
 	{
-      // An index outside the range and an unfilled table both read as 0 rather than throwing.
+      // An index outside the range and an unfilled table both read as 0 rather than throwing. The
+      // unfilled table needs its own check, because index 0 lies within its bounds 0..0.
       if (index < this.minIndex || index > this.maxIndex)
       {
          return 0;
@@ -39,22 +44,31 @@
       return this.values[index - this.MinIndex()];
    }
 
+   // Sets the bounds and the values together, so that they always describe the same table.
+   private void ReplaceTable(int newMinIndex, int newMaxIndex, List<sbyte> newValues)
+   {
+      this.minIndex = newMinIndex;
+      this.maxIndex = newMaxIndex;
+      this.values = newValues;
+   }
+
    internal override void iWiFd(DataReader reader)
    {
       reader.d((long)this.fmj);
       ushort first = reader.ihl();
       ushort second = reader.ihl();
       int num = reader.ihl();
-      // A third word equal to 32768 leaves the table empty and the bounds unchanged.
+      // A third word equal to 32768 leaves the table empty and both bounds zero.
       if (num == 32768)
       {
+         this.ReplaceTable(0, 0, new List<sbyte>());
          return;
       }
-      this.minIndex = (int)first;
-      this.maxIndex = (int)second;
-      if (this.maxIndex < this.minIndex)
+      // The new bounds and values stay local until the last word has been read, because the checks
+      // and reads below can throw.
+      if (second < first)
       {
-         throw new ProcessingException2(string.Format(ResourceCache.Lookup(596737635), this.minIndex, this.maxIndex));
+         throw new ProcessingException2(string.Format(ResourceCache.Lookup(596737635), first, second));
       }
       if (num < 1 || num > 3)
       {
@@ -63,31 +77,22 @@
       // A width code of 1, 2 or 3 gives 2, 4 or 8 bits per value, so one 16-bit word holds 8, 4 or
       // 2 values.
       int num2 = (int)Math.Pow(2.0, (double)num);
-      int num3 = this.maxIndex - this.minIndex + 1;
+      int num3 = second - first + 1;
       int num4 = 16 / num2;
-      while (this.values.Count < num3)
+      List<sbyte> loaded = new List<sbyte>();
+      while (loaded.Count < num3)
       {
          ushort bits = reader.ihl();
          // Whole words are unpacked completely, and the last word gives only what remains. For
          // example, range 3..7 at 4 bits needs 5 values: 4 come from the first word and 1 from the
          // next.
-         if (num3 > this.values.Count + num4)
+         int num5 = Math.Min(num4, num3 - loaded.Count);
+         for (int i = 0; i < num5; i++)
          {
-            for (int i = 0; i < num4; i++)
-            {
-               int startBit = i * num2;
-               this.values.Add(BitMath2.ExtractBits(bits, startBit, num2));
-            }
-         }
-         else
-         {
-            int num5 = num3 - this.values.Count;
-            for (int j = 0; j < num5; j++)
-            {
-               int startBit2 = j * num2;
-               this.values.Add(BitMath2.ExtractBits(bits, startBit2, num2));
-            }
+            int startBit = i * num2;
+            loaded.Add(BitMath2.ExtractBits(bits, startBit, num2));
          }
       }
+      this.ReplaceTable(first, second, loaded);
    }
 }
